The video part definition fixes three things in place: the name of the source property, the bundled clip a new part starts with, and the caption shown for it. A more specialised video part that differs in just one of these has to restate the whole property declaration, and must separately remember to hide the matching generated property. It should be possible to derive a video part that changes any one of them on its own, with the hidden generated property always following the source property. Ordinary video parts must behave exactly as they do now.

The definition declares one custom property, built from a wrapper lookup for `"Source"`, a `DataUriValueModel` pointing at `DefaultAssets/DefaultVideo.mp4`, and the caption `"Video"`. All three are literals inside a constructor call. `DeclareCustomProperties` is overridable, but only as a whole, so a derived part that merely wants another starting clip has to repeat the service locator, the part, the wrapper lookup and the trailing `true` to change one string.

The second half of the problem is that `"Source"` is also written out in `DeclareIgnoredGeneratedProperties`. The two literals describe one fact: the property we present ourselves is the property the generator should not present again. Nothing connects them today. A derived part that declares a source under another name and forgets the ignored list hides `Source` while leaving its own property unhidden, so that property would probably show up twice in the designer.

I want three small protected virtual properties, one each for the property name, the caption and the default clip's relative path, with today's literals as their values. `DeclareCustomProperties` and `DeclareIgnoredGeneratedProperties` then read from them. The property name has a single home, so the custom property and the hidden generated one cannot drift apart unless someone overrides one of the methods on purpose.

I considered passing the values through the constructor instead. The existing constructor takes only the services locator, and whatever discovers these definitions through the `Video` domain attribute probably relies on that signature, so I leave it alone. Private constants would remove the repeated literal but would not help a derived part at all. A factory method returning the whole source property would still make every derived part repeat the constructor arguments, which is the awkwardness I am trying to remove.

Take the plain video part first. Under the present lines the lookup gets `"Source"`, the default path is `DefaultAssets/DefaultVideo.mp4`, the caption is `"Video"` and the ignored list is a new list with the single entry `"Source"`. Under the new lines the three properties return those same strings, so every argument and the list contents are identical. Now take a derived part that names its property `Clip` and starts with `DefaultAssets/DefaultLoop.mp4`. Today, without overriding the methods, it has no way to say so and still gets `Source` and the standard clip. Afterwards, two short overrides give a lookup for `Clip`, the loop as default, the caption `Video` as before, and an ignored list holding only `Clip`.

That last result deserves a remark: once the name is overridden, `Source` is no longer in the ignored list. I think that is right, because the list exists to hide the generated twin of the property we declare, and a part with a different source property may not have a `Source` at all. If one has both and wants both hidden, it can still override the list and add to it. I also keep building a fresh list and a fresh `DataUriValueModel` on each call, so no two parts come to share a default value through this change. The ignored list keeps leaving out the base entries, since taking them in would alter what ordinary video parts show.

One trap is worth a comment in the code. If the base class calls the declaration methods while it is still being constructed, an override that returns a field assigned in the derived constructor would yield null. Overrides should therefore return constant values, and the comment above the new members says so. The domain attribute is a separate matter: whether a derived definition needs its own attribute to be picked up still has to be checked against the discovery code.

A test should pin down the unchanged defaults: one custom property with the caption `Video` and the existing clip path, and an ignored list equal to `Source` alone. A second test should derive a small definition overriding only the property name and check that the wrapper lookup and the ignored list both use it. A third, overriding only the clip path, should confirm that name and caption stay put. The file summary also needs rewording, because it currently states these values as fixed.

@@ -1,8 +1,9 @@
 /*
  * Sets up video parts in the designer with a source property that defaults to a bundled MP4, a
- * dedicated change-video-content action, and no custom triggers. Source is the only ignored
- * generated property, in a freshly built list. ChangeContentWithMediaControl is appended to the
- * base list of ignored actions.
+ * dedicated change-video-content action, and no custom triggers. The source property (Source unless
+ * a derived part names another) is the only ignored generated property, in a freshly built list.
+ * ChangeContentWithMediaControl is appended to the base list of ignored actions. Derived video
+ * parts can replace the source property name, its label and the default clip independently.
  */
 using System.Collections.Generic;
 using SellaNex.Assets.Medias.DomainComponents;
@@ -22,6 +23,34 @@
         {
         }
 
+        // The three members below are what a specialised video part may change. Overrides should
+        // return constant values, since they may be read before a derived constructor has run.
+
+        /// <summary>
+        /// Name of the part property that holds the video. The generated property of the same name
+        /// is hidden in favour of the custom one.
+        /// </summary>
+        protected virtual string VideoSourcePropertyName
+        {
+            get { return "Source"; }
+        }
+
+        /// <summary>
+        /// Label given to the video source property.
+        /// </summary>
+        protected virtual string VideoSourceLabel
+        {
+            get { return "Video"; }
+        }
+
+        /// <summary>
+        /// Relative path of the bundled clip that a new part starts with.
+        /// </summary>
+        protected virtual string DefaultVideoRelativePath
+        {
+            get { return "DefaultAssets/DefaultVideo.mp4"; }
+        }
+
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Returns an empty list without calling the base method, so no custom event triggers
@@ -32,15 +61,15 @@
 
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // Defaults to DefaultAssets/DefaultVideo.mp4, labelled Video with the flag true, as in
-            // the PDF class.
+            // Property name, default clip and label come from the overridable members above; the
+            // flag is true, as in the PDF class.
             return new List<DesignPropertyDefinitionVM>
                 {
                     new DesignSourcePropertyDefinitionVM(ServicesLocator,
                                                           Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "Source"),
-                                                          new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultVideo.mp4" },
-                                                          "Video",
+                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, VideoSourcePropertyName),
+                                                          new DataUriValueModel() { DataRelativePath = DefaultVideoRelativePath },
+                                                          VideoSourceLabel,
                                                           true)
                 };
         }
@@ -57,8 +86,9 @@
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // A new list holding only Source; base entries are dropped.
-            return new List<string> { "Source" };
+            // A new list holding only the source property, so that it always matches the one
+            // declared in DeclareCustomProperties; base entries are dropped.
+            return new List<string> { VideoSourcePropertyName };
         }
 
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
